The command has a `Prepared` property, but setting it does nothing. It is a plain stored flag: no execution ever prepares the statement on the server. Code that sets `Prepared = true` to reuse one plan over repeated runs of the same parameterised text gets no benefit.

`Prepared = true` should actually prepare ad-hoc text commands before they run. A preparation should be reused while text, type and connection stay the same, and redone after any of them changes or the connection closes. Stored procedures, and executions on a connection that is not yet open, should behave as they do today.

Today `Prepared` is an auto-property with a getter and setter and nothing else. Nothing in this class reads it. The four `Execute` overloads either call `base.Execute(this, ref ..., ExecuteOptionEnum.adOptionUnspecified)` or go straight to `_connection.Execute(this, ref recordsAffected, options)`. Neither path looks at the flag. A caller who sets `Prepared = true` can read `true` back, and every execution still goes to the server unprepared. The class otherwise mirrors the classic command object, where `Prepared` means "compile this once on the server before the first run". So the flag exists but does nothing.

The inner command is built in the constructor as a `SqlCommand`, and `SqlCommand` has a `Prepare()` method. So the work is to call it at the right time and to know when a preparation is no longer valid. I want preparation to happen at execution time, not when the property is set. When a caller sets `Prepared`, the connection may not be assigned yet, or the text may still be empty or about to change. Execution is the first moment when text, type and connection are all settled. This also matches the classic semantics, where the provider prepares on first execution.

I add a private `EnsurePrepared` method and call it in every `Execute` overload, just before control passes to the base or the connection. In the three overloads that take a `commandText`, the call comes after `CommandText = commandText`. That assignment clears any earlier preparation, so the new text is prepared. In the parameterless `Execute()` there is no text assignment, and the call sits right before the base call. The method returns early in several cases: when `Prepared` is false, when a valid preparation already exists, when `CommandType` is not `CommandType.Text`, and when `CommandText` is empty. Stored procedures already have their plan on the server, so I leave them alone; the property's behaviour for them stays exactly as today.

The method also needs the provider command and its connection. I read `InternalCommand` through an `as` cast to `System.Data.SqlClient.SqlCommand`. The implicit conversion from `DbCommand` can wrap something that is not a `SqlCommand`, and in that case the cast yields null and I simply skip preparation. That is the same tolerance the conversion already shows when it builds the parameter collection over a null cast. I take the connection from `sqlCommand.Connection`, which the base `Connection` setter probably keeps in step with `_connection`. If that connection is null or its `State` is not `ConnectionState.Open`, I return without preparing.

I chose not to open a closed connection just to prepare. The connection's own `Execute` probably manages opening, and leaving a connection open behind the caller's back would change more than this task asks. The cost is that the first execution on a closed connection runs unprepared, and preparation happens on a later execution once the connection is open. I document that on the property.

Knowing when a preparation is stale is the part that needs care. I keep `_isPrepared` as our own record that `Prepare()` has been called for the current state. A private `InvalidatePreparation` method clears it, and five things call it. The `CommandText` setter calls it, because new SQL needs a new plan. The `CommandType` setter calls it, because switching to or from `StoredProcedure` changes what can be prepared at all. The `Connection` setter calls it, because a preparation belongs to the session it was made on. The `Prepared` setter calls it when turned off, so that turning it on again later starts clean.

A connection can also be closed and reopened without the command's `Connection` being reassigned, and the server-side handle is gone after a close. To cover that, `EnsurePrepared` remembers the `SqlConnection` it prepared on in `_preparedConnection` and subscribes to its `StateChange` event. The handler clears the preparation when `e.CurrentState` is `Closed` or `Broken`. `InvalidatePreparation` unsubscribes and nulls the field. That way a command does not keep a handler on a connection it no longer uses, and a later `Connection` assignment does not leave a stray subscription behind.

I considered a simpler route: call `Prepare()` on every execution whenever `Prepared` is true. That would defeat the purpose, since the whole point is one preparation reused over many runs. I also considered preparing inside the `Prepared` setter, which breaks when text is assigned afterwards. Tracking state with explicit invalidation points is the approach that fits the setters this class already overrides.

Parameter derivation stays as it is. In the `CommandText` setter, `Parameters.Refresh()` still runs first for stored procedures, and then the preparation is cleared. In the `CommandType` setter the refresh condition is unchanged, and the clearing comes after it. Derivation only happens for stored procedures, which are never prepared, so the two mechanisms do not interact. The existing comments about refresh order remain true.

The last overload's comment says it throws `NullReferenceException` when no connection was assigned. That still holds. With no connection, `sqlCommand.Connection` is probably null, `EnsurePrepared` returns early, and `_connection.Execute` fails as before. The transaction comment in the `Connection` setter is also unchanged; I only add the clearing call before `base.Connection = value`.

Take a `Text` command with `CommandText = "SELECT * FROM T WHERE Id = @id"`, `Prepared = true`, an open connection, and two `Execute()` calls. Today neither call prepares anything, and `Prepared` reads `true` throughout. With the new lines, the first call runs `sqlCommand.Prepare()`, records the connection and sets `_isPrepared` to true. The second call finds `_isPrepared` true and goes straight to the base. If the caller then runs `Execute("SELECT * FROM U WHERE Id = @id")`, the text assignment clears the flag and that call prepares again. A `StoredProcedure` command with `Prepared = true` gets no `Prepare()` call under either version.

One behavioural difference a caller could notice: `SqlCommand.Prepare` is strict about variable-length parameters needing an explicit size. A `Text` command with `Prepared = true` and such a parameter without a size can now throw at execution, where today it runs. The `CreateParameter` overload in this class takes an explicit `size`, so parameters made through it are fine. Anyone who sets `Prepared` is asking for preparation, so I let that exception surface rather than swallow it.

A test should pin down several things. `Prepare` should happen once across repeated executions of the same text on an open connection. A `CommandText` change, a `CommandType` change, a `Connection` reassignment, and a close of the connection should each trigger re-preparation on the next run. Setting `Prepared` to false should stop preparation. Stored procedures and closed connections should never prepare. A command built through the implicit conversion from a non-`SqlCommand` should still execute without preparing.

Finally, the header comment of the file describes what the class does, so I extend it with a sentence about `Prepared`. The property itself gets a summary stating the execution-time, text-only, open-connection rules.

@@ -3,7 +3,9 @@
  * ParameterCollection bound to that same command. Assigning Connection also copies the
  * connection's current transaction onto the inner command. When the command is a stored procedure
  * and has a name, changing CommandText or CommandType asks the server for its parameters. The
- * Execute overloads set CommandText and return the result as this namespace's Recordset.
+ * Execute overloads set CommandText and return the result as this namespace's Recordset. When
+ * Prepared is true, text commands are prepared on the server at execution time and the
+ * preparation is reused until the text, type or connection changes or the connection closes.
  */
 using System.Data;
 using System.Data.Common;
@@ -18,6 +20,20 @@
         /// conversion rebuilds it.
         /// </summary>
         private ParameterCollection _parameterCol;
+
+        private bool _prepared;
+
+        /// <summary>
+        /// True while the inner SqlCommand holds a preparation that matches the current text,
+        /// type and connection. Any change to those clears it.
+        /// </summary>
+        private bool _isPrepared;
+
+        /// <summary>
+        /// The provider connection the current preparation was made on; its StateChange event is
+        /// watched so that closing it drops the preparation.
+        /// </summary>
+        private System.Data.SqlClient.SqlConnection _preparedConnection;
 
         public Command()
         {
@@ -40,6 +56,10 @@
                     InternalCommand.Transaction = value.Transaction;
                 else
                     InternalCommand.Transaction = null;
+
+                // A preparation belongs to the connection it was made on, so switching
+                // connections means the next execution has to prepare again.
+                InvalidatePreparation();
 
                 base.Connection = value;
             }
@@ -83,6 +103,7 @@
             int recAff = 0;
             // Casting through object lets the base's result be converted; at run time it fails
             // unless the object is this namespace's Recordset.
+            EnsurePrepared();
             return (Recordset)(object)base.Execute(this, ref recAff, ExecuteOptionEnum.adOptionUnspecified);
         }
 
@@ -90,12 +111,14 @@
         {
             int recAff = 0;
             CommandText = commandText;
+            EnsurePrepared();
             return (Recordset)(object)base.Execute(this, ref recAff, ExecuteOptionEnum.adOptionUnspecified);
         }
 
         public new Recordset Execute(string commandText, ref int recordsAffected)
         {
             CommandText = commandText;
+            EnsurePrepared();
             return (Recordset)(object)base.Execute(this, ref recordsAffected, ExecuteOptionEnum.adOptionUnspecified);
         }
 
@@ -106,6 +129,7 @@
         public new Recordset Execute(string commandText, ref int recordsAffected, ExecuteOptionEnum options)
         {
             CommandText = commandText;
+            EnsurePrepared();
             return _connection.Execute(this, ref recordsAffected, options);
         }
 
@@ -125,6 +149,9 @@
                 // which replaces any parameters already on the command.
                 if (CommandType == CommandType.StoredProcedure)
                     Parameters.Refresh();
+
+                // New text needs a new plan; the next execution prepares again if Prepared is set.
+                InvalidatePreparation();
             }
         }
 
@@ -157,10 +184,76 @@
                 {
                     Parameters.Refresh();
                 }
-            }
-        }
-
-        public bool Prepared { get; set; }
+
+                // Switching type changes what can be prepared, so any preparation is dropped.
+                InvalidatePreparation();
+            }
+        }
+
+        /// <summary>
+        /// When true, the command is prepared on the server before it runs, so repeated
+        /// executions of the same text reuse one plan. Preparation happens at execution time,
+        /// only for Text commands and only on an already open connection; on a closed connection
+        /// it waits for a later execution. Turning the property off drops any preparation.
+        /// </summary>
+        public bool Prepared
+        {
+            get
+            {
+                return _prepared;
+            }
+            set
+            {
+                _prepared = value;
+                if (!value)
+                    InvalidatePreparation();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the inner command when Prepared is set and no valid preparation exists.
+        /// Stored procedures, TableDirect commands and wrapped commands that are not a SqlCommand
+        /// are left alone, and a closed connection is not opened here.
+        /// </summary>
+        private void EnsurePrepared()
+        {
+            if (!_prepared || _isPrepared)
+                return;
+
+            if (CommandType != CommandType.Text || string.IsNullOrEmpty(CommandText))
+                return;
+
+            var sqlCommand = InternalCommand as System.Data.SqlClient.SqlCommand;
+            if (sqlCommand == null)
+                return;
+
+            var providerConnection = sqlCommand.Connection;
+            if (providerConnection == null || providerConnection.State != ConnectionState.Open)
+                return;
+
+            sqlCommand.Prepare();
+
+            _preparedConnection = providerConnection;
+            _preparedConnection.StateChange += OnPreparedConnectionStateChange;
+            _isPrepared = true;
+        }
+
+        private void InvalidatePreparation()
+        {
+            if (_preparedConnection != null)
+            {
+                _preparedConnection.StateChange -= OnPreparedConnectionStateChange;
+                _preparedConnection = null;
+            }
+            _isPrepared = false;
+        }
+
+        private void OnPreparedConnectionStateChange(object sender, StateChangeEventArgs e)
+        {
+            // A closed or broken session loses its server-side preparation.
+            if (e.CurrentState == ConnectionState.Closed || e.CurrentState == ConnectionState.Broken)
+                InvalidatePreparation();
+        }
 
         /// <summary>
         /// Wraps an existing provider command; the parameter collection is rebuilt over the
